After Run records a lock in the Blokada table, the caller has no way to learn whether that row was already there or has just been created. Both cases look identical from outside. Callers should be able to ask, once a run has finished, whether a row for the same symbol, data string and current user existed beforehand. What gets written must stay as it is.

Run is declared as `public virtual void`, so it hands nothing back. Inside its loop, each successful `RowLoadData` is followed directly by `RowFinalize`, and then by the mode sections that write the record. The data source obtained through `GetSource` can say whether row 0 exists, but the loop goes straight to finalising and never keeps that answer. A caller that wants to treat a fresh lock differently from one the same user had already placed would have to query the table itself.

I keep the answer in a private bool and expose it through a read-only property, `RowFoundBeforeWrite`. Changing the return type of Run to bool would look more direct, but it would break any override of this virtual method and probably an interface that declares it. The program registers this class by type with `Repository.Register`, and that registration is unaffected by one more property. Callers that obtain the object through an interface would need the concrete type to read it, and whether any do still has to be checked.

The moment of capture matters most. Each mode flag that is true triggers its own Write after `RowFinalize`, so a lookup made after those writes could find the row that this very run has stored. I therefore ask `HasRow(0)` before `RowFinalize`, when the source should still reflect the query made during loading. If the source is null, the property gives false, because no row has been found in that case. I also set the field to false at the very start of Run. Without that, a second run on the same object that never enters the loop body would still report the result of the first run.

Take symbol "ABC" with data "X1" and a user who has no such row. Today Run stores the record and returns nothing. With the property, it stores the same record and `RowFoundBeforeWrite` is false. If the same user runs it again with the same values while the row still exists, Run again returns nothing today, whereas the property now gives true. If another user already has a row for "ABC" and "X1", the property is still false, because the lookup concerns only the current user. I say so in the doc comment, since a reader could otherwise take false to mean that nobody holds the lock.

The calls to Write and their conditions do not change, so an existing row goes through the same write path as before. Tests should pin down false for a first run and true for a repeated run with the same symbol, data and user. They should also reuse one object, first with an existing row and then with a new symbol, and expect the value to go back to false. A further case should cover a row that belongs to a different operator and expect false.

@@ -287,8 +287,28 @@
             this.DataSource3tableBlokada = this.tableBlokadaLink3.GetSource();
 		}
 
+		/// <summary>
+		/// Result of the lookup made by the latest Run, kept apart from the data source so that it
+		/// can still be read after the run has ended.
+		/// </summary>
+		private bool rowFoundBeforeWrite = false;
+
+		/// <summary>
+		/// Tells, once Run has finished, whether the row for the symbol, the data string and the
+		/// current user was already in the Blokada table before Run wrote to it. False means that
+		/// this user had no such row; it says nothing about rows left by other operators.
+		/// </summary>
+		public bool RowFoundBeforeWrite
+		{
+			get { return rowFoundBeforeWrite; }
+		}
+
 		public virtual void Run()
 		{
+			// Forget the result of an earlier Run, so it cannot be taken for the result of this
+			// one when no row gets loaded.
+			this.rowFoundBeforeWrite = false;
+
 			// Each Run replaces the previous ExecutionControl, so RowLoadData sees the
 			// CurrentDataRow of the new instance.
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
@@ -307,6 +327,11 @@
 			// per Run.
 			for (int CurRow = 0; this.RowLoadData(CurRow); CurRow++)
 			{
+				// Taken before any Write below. A lookup made after the record is stored could
+				// find the row that this Run has just created.
+				this.rowFoundBeforeWrite = this.DataSource3tableBlokada != null
+					&& this.DataSource3tableBlokada.HasRow(0);
+
 				this.RowFinalize();
 				
 				#region EDIT_NEW
